A master table that arrives in several blocks gives its caller no sign of life until the last block or an error. On a large table, a screen cannot show how far the download has got or tell a slow transfer from a stuck one.

Let a caller optionally ask to be told after each successfully received block, including the last, which table it is, how many records have arrived so far and how many there are. The arrived figure must never exceed the total. Failed blocks report nothing, and callers that do not ask must see no difference.

The class fetches one master table in pieces. When a block comes back and return_total_count is still below total_count, Done builds another AppMasterSplitDataRequest, hands it the caller's listener and starts it. The caller's own Done runs only in the other branch, when nothing is left to fetch or an error has come in. That is right for a completion signal, but it leaves the time between the first block and the last one silent.

Take a table with total_count 2500 where the blocks end at 1000, 2000 and 2500. Under the present lines the first response gives 1000 < 2500, so a second request goes out and the caller hears nothing. The second gives 2000 < 2500 and the same happens. Only the third, where 2500 < 2500 is false, reaches m_override_response_listener.Done. Both numbers a progress bar needs are in hand each time, and they go no further than the comparison and the next offset.

The need is real for the program: the tutorial's first download component creates this request, and so do the title login flow, the my-page components and the HTTP sequencer. A first download is probably where a user waits longest, so it is the likeliest place for a screen to want these figures. All of these callers use the parameterless constructor, so the option has to sit beside it as something set afterwards, with nothing new demanded of anyone.

One simple approach would be a pair of getters on the request, to be polled by the screen. The chaining defeats that. Each further block lives in a newly constructed object, while the caller still holds the first one, whose counts would stop at 1000 of 2500 for the rest of the download. A callback that travels with the chain does not have this problem, because whichever object receives the block can reach the caller directly.

Another approach would be to call the caller's existing Done for every block. That would break the contract in the header comment, where the caller's Done runs once, and existing callers would probably treat the first block as the end of the download. Adding a method to AppHttpResponseBase is no better, since every class implementing it would have to grow the method. A separate delegate, BlockProgressDelegate, set through SetBlockProgressListener, leaves both alone.

The delegate carries the table name, the received count and the total. The name matters when one handler serves several tables in a row, as otherwise 1000 of 2500 says nothing about which table is moving. I take it from the first entry of m_table_list, which is the same list Done passes on to the next request. So the name stays the same across the whole chain.

The report goes out once the block has been examined and before the decision whether to continue. From that single spot it covers both outcomes: a middle block is announced before the next request starts, and the final one before the caller's Done. With the 2500-record table and a listener set, the caller now gets 1000 of 2500, then 2000 of 2500, then 2500 of 2500, and then its Done. A bar therefore reaches its end before the screen is told to move on.

Errors need a guard. When error_flag is set there is no block to speak of and the counts mean nothing, so the report is conditional on the flag being false. If the second block of the same table fails, the caller gets 1000 of 2500 followed by its Done with the error. A download that fails on its first block produces no report at all, only the error as today.

Two odd count pairs deserve thought. The total is read afresh with every block, so if rows vanish on the server midway, the received count could come out above it, say 1000 against 990. The download simply ends there, since 1000 < 990 is false, but a bar fed those raw numbers would overshoot. NotifyBlockProgress caps the received figure at the total and reports 990 of 990. The cap works on the method's own parameter, so the offset and the continuation check still use the untouched return_total_count. An empty table gives 0 of 0, which I pass on as it is; the doc comment warns against dividing by a zero total.

The listener has to be passed on explicitly, next to SetTableList and SetRecordOffset, because the next request is a fresh object and would otherwise go quiet after the first block. Forgetting this would be the easiest mistake to make here, and a table that fits in one block would never reveal it. After handing it over, the object drops its own reference, just as it does with m_override_response_listener. In the finishing branch it is dropped too, so a finished request does not keep a screen alive. The consequence is that the listener is set once per download, and the setter's comment says so.

If no listener is set, NotifyBlockProgress returns at once and the chain behaves as it does now: the same requests, the same offsets and the same single Done. I do not wrap the callback in any exception handling, because the caller's Done is called bare as well, and swallowing a fault in a handler would hide it. The comments that describe what the chained request inherits, and that the caller is not notified while blocks remain, stop being accurate, so they have to be reworded along with the header.

A test should feed Done prepared responses with a recording listener. It should pin the three reports for the 2500 case, in order and all ahead of the caller's Done, which shows that the listener survives the hand-over. It should also check that a failing second block leaves exactly one report and one error, that 1000 against 990 arrives as 990 of 990, that an empty table gives 0 of 0, and that a request without a listener completes exactly as before.

@@ -4,8 +4,9 @@
  * keeps the caller's listener aside, so each block first passes through Done. On the first block,
  * Done compares the server records with the local database to choose between full replacement and
  * patching. When patching, it derives id ranges to delete from the gaps between returned ids. The
- * mode and the last open range are copied into the next request, and the caller's Done runs once,
- * with the final block or an error.
+ * mode, the last open range and the optional progress listener are copied into the next request. The
+ * progress listener hears of every block that arrives without an error, while the caller's Done runs
+ * once, with the final block or an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 /// </summary>
 public class AppMasterSplitDataRequest : AppMasterDataBaseRequest, AppHttpResponseBase
 {
+	//	型定義:
+	//********************************
+	/// <summary>
+	/// ブロック受信ごとの進捗通知
+	/// </summary>
+	/// <param name="table_name">取得中のテーブル名.</param>
+	/// <param name="received_count">取得済みレコード数（total_countを超えない）.</param>
+	/// <param name="total_count">総レコード数（空テーブルの場合は0なので割り算に注意）.</param>
+	public delegate void BlockProgressDelegate(string table_name, int received_count, int total_count);
+
 	//	メンバ変数定義:
 	//********************************
 	protected AppHttpResponseBase m_override_response_listener;			// オーバーライド用レスポンスリスナー
+	protected BlockProgressDelegate m_block_progress_listener;			// ブロック進捗リスナー（未設定ならnull）
 	
 	//	メソッド定義:
 	//********************************
@@ -58,6 +70,38 @@
 	public int GetRecordOffset()
 	{
 		return m_record_offset;
+	}
+	
+	/// <summary>
+	/// ブロック進捗リスナーの設定
+	/// Createの前に設定する。ダウンロードが終わると解放されるので、ダウンロードごとに設定すること
+	/// </summary>
+	/// <param name="listener">ブロックを受信するたびに呼ばれる処理.</param>
+	public void SetBlockProgressListener(BlockProgressDelegate listener)
+	{
+		// Done hands this on to each chained request, so the caller sets it only on the first one.
+		m_block_progress_listener = listener;
+	}
+	
+	/// <summary>
+	/// ブロック進捗の通知
+	/// </summary>
+	/// <param name="received_count">取得済みレコード数.</param>
+	/// <param name="total_count">総レコード数.</param>
+	protected void NotifyBlockProgress(int received_count, int total_count)
+	{
+		//	リスナー未設定の場合は何もしない
+		if (m_block_progress_listener == null){
+			return;
+		}
+		
+		// The total is read anew from every block. If it shrinks during the download, the received
+		// count may pass it, so the reported value is capped at the total.
+		if (received_count > total_count){
+			received_count = total_count;
+		}
+		
+		m_block_progress_listener(m_table_list[0]["table_name"], received_count, total_count);
 	}
 	
 	//**
@@ -368,26 +412,36 @@
 			}
 		}
 
+		//	ブロック進捗を通知する（最後のブロックも含む、エラー時は通知しない）
+		if (false == error_flag)
+		{
+			NotifyBlockProgress(return_total_count, total_count);
+		}
+
 		//	残りのレコードがある場合は続きから取得する
 		if (false == error_flag && return_total_count < total_count)
 		{
-			// The chained request inherits the table list, offset, replace mode and last delete
-			// range, and it runs at once with the caller's listener. This object drops its
-			// reference, so the caller is not notified here.
+			// The chained request inherits the table list, offset, progress listener, replace mode
+			// and last delete range, and it runs at once with the caller's listener. This object
+			// drops its references, and the caller's Done is not called here.
 			AppMasterSplitDataRequest master_data_request = new AppMasterSplitDataRequest();
 			//	データ内容を引き継ぐ
 			master_data_request.SetTableList(m_table_list);
 			master_data_request.SetRecordOffset(return_total_count);
+			master_data_request.SetBlockProgressListener(m_block_progress_listener);
 			master_data_request.m_all_replace_mode = m_all_replace_mode;
 			if (m_delrange_list != null && m_delrange_list.Count > 0){
 				master_data_request.m_delrange_list = new List<stIntRange>();
 				master_data_request.m_delrange_list.Add(m_delrange_list[m_delrange_list.Count-1]);
 			}
 			master_data_request.Create(m_override_response_listener, false);
+			m_block_progress_listener = null;
 			m_override_response_listener = null;
 		}
 		else
 		{
+			//	これ以上ブロックは来ないので進捗リスナーを解放する
+			m_block_progress_listener = null;
 			//	継承先にコールバックを返す
 			m_override_response_listener.Done(error, data);
 			m_override_response_listener = null;
